Players who already know the game, or who reinstall it, have to sit through every guided tutorial again: a tutorial only ends when its own dialog runs to the end. The tutorial service needs a way to skip the running tutorial, and a way to skip every tutorial not yet finished, so an options screen can offer both. A skipped tutorial must count as finished everywhere, so hints and hidden NPCs behave as if it were completed. Skips should be reported to stats apart from starts, and the screen should be able to tell whether anything is left to skip.

Today a tutorial row moves through three `ActionType` values. `InitUserTutorial` creates it with an empty string. `CheckStartTutorial` moves it from empty to "Started" and records a "start" stat. `CheckFinishTutorial` moves it to "Finished" from empty or "Started". The only way to reach "Finished" is a call to `CheckFinishTutorial`, and in practice that comes from the views when a dialog or guide closes. `TutorialView` finishes its tutorial and then starts "FinishDialog", and the shop panels chain "AddStepDialog" into "FinishShopDialog". Nothing in the service lets the player end a tutorial early or turn them all off.

The need is therefore a skip, for one tutorial or for all that remain. The first question is what a skipped tutorial should look like in storage. I could add a fourth `ActionType` such as "Skipped". The callers argue against that. `ShopMatchTileView` shows a hint while "PatternHintDialog" is not finished, and `ShopMatchPanelView` checks `IsTutorialFinished("PatternHintArrow")`. A new state would make `IsTutorialFinished` false for skipped tutorials, and every hint would come back. Widening `IsTutorialFinished` to accept two values would keep those callers working. But the stored rows would then hold a value that older builds and any server-side reading of the table do not know. So a skip stores "Finished", exactly as a normal finish does, and the difference only shows up in stats.

For stats, `CheckStartTutorial` already calls `TrackStats("tutorial_{0}_{1}", string.Empty, tutorialName, "start")`. A skip uses the same call with "skip" as the last argument, giving events such as tutorial_ShopKeeperDialog_skip. `CheckFinishTutorial` records no stat today, and I keep it that way. Adding a "finish" event would be a separate change, and it would also fire for "PatternHintArrow", which is finished without ever being started.

Writing "Finished" and saving the row now happens in three paths: the normal finish, the single skip and the skip-all. I pull those two statements into a private helper, `MarkTutorialFinished`. `CheckFinishTutorial` calls it, and its behaviour stays the same: same condition, same value, same save. A second private helper, `SkipUserTutorial`, marks the row finished and then tracks the skip, so both public skip methods share one definition of what a skip is.

The single skip, `SkipTutorial(string)`, returns a bool. It returns false when the name is not in `UserTutorialDict`, or when `IsTutorialFinished` already holds. A button handler can then tell whether anything happened, and a second tap records no second "skip" stat. It accepts a tutorial that is not yet started as well as a running one. That matches `CheckFinishTutorial`, which also finishes tutorials that were never started. Skipping an unstarted tutorial also means `CheckStartTutorial` will never start it, because its condition needs an empty `ActionType`.

One limit of the single skip needs writing down. The chained starts live in the views. `TutorialView` starts "FinishDialog" after finishing its own tutorial, and the shop panels start "FinishShopDialog". Skipping through the service bypasses those calls, so the follow-up tutorial stays unstarted until a view starts it some other way. I note this in the doc comment and do not copy the view logic into the service.

`SkipAllTutorials` walks `UserTutorialDict.Values`, keeps the rows whose `ActionType` is not "Finished", and skips each one. It returns how many it skipped. I take a `ToList()` of the filtered rows before the loop. The loop only changes properties, never the dictionary, so enumeration would survive without the copy. But the copy keeps the filter from being re-evaluated against rows that are changing during the walk. The dictionary was built in `Order` order and tutorials added later are appended, so the skips, and their stat events, follow tutorial order.

To let an options screen hide or disable its skip button, I add `HasUnfinishedTutorial`. It is true when any row's `ActionType` differs from "Finished". Both an empty string and "Started" count as unfinished, the same rule `SkipAllTutorials` filters on, so the button shows exactly when skip-all would do something.

Some existing behaviour follows from storing "Finished", and the doc comments should say so. `HasTutorialActivated` looks for any "Started" row, so after skipping the running tutorial it returns false, and `ViewManager`, which branches on it, treats the game as tutorial-free. `IsTutorialStarted` becomes false for a skipped tutorial, so `ShopPanelView` re-enables its scroll and shows its NPC again. `IsTutorialFinished` becomes true. `CheckStartTutorial` never revives a skipped tutorial. I update the comments on those four members, and none of their code changes.

Two examples, assuming the rows "ShopKeeperDialog" = "Started", "AddStepDialog" = "" and "PatternHintArrow" = "Finished". Under the present lines the only way out is `CheckFinishTutorial("ShopKeeperDialog")` from the view. Until that call, `HasTutorialActivated()` is true and `IsTutorialStarted("ShopKeeperDialog")` is true. Under the new lines, `SkipTutorial("ShopKeeperDialog")` returns true, saves that row as "Finished" and tracks tutorial_ShopKeeperDialog_skip. `HasTutorialActivated()` becomes false, and `HasUnfinishedTutorial()` stays true because "AddStepDialog" is still empty. If `SkipAllTutorials()` is called from the same starting rows instead, it returns 2. It tracks skips for "ShopKeeperDialog" then "AddStepDialog" and leaves "PatternHintArrow" untouched. A second call returns 0 and records nothing.

Some edge cases remain. An unknown name returns false and does nothing, which matches how `CheckStartTutorial` and `CheckFinishTutorial` ignore unknown names. A tutorial added to the text table after a skip-all gets a fresh empty row from `InitUserTutorial` and will play. Keeping skip-all as a standing preference would mean a new stored setting, which is beyond this change. If the player skips while a view has the tutorial open, the view later calls `CheckFinishTutorial`, which does nothing because the tutorial is already finished. Its `CheckStartTutorial("FinishDialog")` still runs, and starts "FinishDialog" only if that row is still empty, the same as today.

Tests should pin down the following. `SkipTutorial` on a started row and on an empty row both end with "Finished", one save and one "skip" stat. It returns false and tracks nothing for a finished or unknown name. `SkipAllTutorials` returns the count of non-finished rows and leaves finished rows unsaved. `HasUnfinishedTutorial` flips to false after a skip-all. `CheckFinishTutorial` still writes "Finished" with no stat, for both started and unstarted rows.

@@ -67,13 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// True while some tutorial runs; a skipped tutorial is finished and no longer counts.
+        /// </summary>
         public bool HasTutorialActivated()
         {
             return UserTutorialDict.Values.Any(x=>x.ActionType == "Started");
         }
 
         /// <summary>
-        /// True only while the tutorial runs (started, not yet finished), as ShopPanelView hides its
+        /// True only while the tutorial runs (started, not yet finished or skipped), as ShopPanelView hides its
         /// NPC for it.
         /// </summary>
         public bool IsTutorialStarted(string tutorialName)
@@ -81,13 +84,17 @@
             return UserTutorialDict.ContainsKey(tutorialName) && UserTutorialDict[tutorialName].ActionType == "Started";
         }
 
+        /// <summary>
+        /// True once the tutorial is finished, whether played through or skipped.
+        /// </summary>
         public bool IsTutorialFinished(string tutorialName)
         {
             return UserTutorialDict.ContainsKey(tutorialName) && UserTutorialDict[tutorialName].ActionType == "Finished";
         }
 
         /// <summary>
-        /// Starts a tutorial that was neither started nor finished.
+        /// Starts a tutorial that was neither started nor finished; a skipped tutorial counts as
+        /// finished and is never started.
         /// </summary>
         public void CheckStartTutorial(string tutorialName)
         {
@@ -107,9 +114,57 @@
         {
             if (UserTutorialDict.ContainsKey(tutorialName) && !IsTutorialFinished(tutorialName))
             {
-                UserTutorialDict[tutorialName].ActionType = "Finished";
-                UserTutorialDao.Save(UserTutorialDict[tutorialName]);
+                MarkTutorialFinished(UserTutorialDict[tutorialName]);
             }
+        }
+
+        /// <summary>
+        /// True while some tutorial is not yet finished, so there is something left to skip.
+        /// </summary>
+        public bool HasUnfinishedTutorial()
+        {
+            return UserTutorialDict.Values.Any(x=>x.ActionType != "Finished");
+        }
+
+        /// <summary>
+        /// Skips one tutorial, running or not yet started, by finishing it at once. Returns false
+        /// if the tutorial is unknown or already finished. Tutorials that the views would start
+        /// when the skipped one ends are left as they are.
+        /// </summary>
+        public bool SkipTutorial(string tutorialName)
+        {
+            if (!UserTutorialDict.ContainsKey(tutorialName) || IsTutorialFinished(tutorialName))
+                return false;
+
+            SkipUserTutorial(UserTutorialDict[tutorialName]);
+            return true;
+        }
+
+        /// <summary>
+        /// Skips every tutorial not yet finished, in tutorial order, and returns how many were skipped.
+        /// </summary>
+        public int SkipAllTutorials()
+        {
+            int skipped = 0;
+            foreach (UserTutorial userTutorial in UserTutorialDict.Values.Where(x=>x.ActionType != "Finished").ToList())
+            {
+                SkipUserTutorial(userTutorial);
+                skipped++;
+            }
+
+            return skipped;
+        }
+
+        private void SkipUserTutorial(UserTutorial userTutorial)
+        {
+            MarkTutorialFinished(userTutorial);
+            TrackStats("tutorial_{0}_{1}", string.Empty, userTutorial.TutorialName, "skip");
+        }
+
+        private void MarkTutorialFinished(UserTutorial userTutorial)
+        {
+            userTutorial.ActionType = "Finished";
+            UserTutorialDao.Save(userTutorial);
         }
         #endregion
     }
